The save tests only ever write one save and read it straight back. Nothing checks what happens when the player saves a second time. A save that appended to the old record, or left the older file in place, would pass every test here. Nothing proves that a save made from the settings panel raises the Save preference the title's load depends on; today that flag may just be left over from an earlier test. We want coverage that the newest save is the one read and loaded, both through SaveManager and through the panel and title, and that a panel save sets the flag.

Right now the direct round-trip test sets a handful of fields on a fresh knight, calls `SaveManager.Instance().Save()`, nulls `data`, calls `Read()` and checks the record. That proves one save lands in the file. It says nothing about a file that already holds a save. Real players save many times, and the question that matters then is whether the second save replaces the first. A writer that opened the file for append, or a `Save` that merged into the existing `data` instead of rebuilding it, would still pass the single-save test.

The UI test has the same blind spot. It saves once from the panel, takes a GM bonus, exits, loads from the title and checks attack 18. Later it loads from the panel and checks 18 again, but that is the same save loaded twice. A second save followed by a load never happens anywhere.

The Save preference is a separate gap. `LoadWithoutASaveSaysSo` sets it to 0 and shows that the title then refuses to load. Nothing sets it to 0 and then saves, so nothing shows that saving turns it back on. If test order puts the big UI test after the no-save test, its title load probably works only because the panel save raised the flag. That is implied, not asserted.

I want two new cases, one through SaveManager and one through the UI. The direct case gives exact field values. The UI case shows that both load paths pick up the newest file. A single case cannot do both jobs well. The UI can only show the hero through texts, and the direct path never touches the panel or the title.

The save, null, read sequence will now appear several times, so I am pulling it into a private static helper that returns the re-read `SaveData`. The round-trip test switches to it, and its comment about nulling `data` moves with it so it stays true. That test's assertions do not change. `d` is still the record read from the file after one save.

The direct case starts a knight game and sets hp 900, level 3, money2 321 and speed 12, then adds item 201. It saves and re-reads, and checks those values plus cell 1,6 on floor 2 at 209, the value the round-trip test says that untouched cell keeps. It then changes every one of those values: hp 500, level 5, money2 10, speed 7, and cell 1,6 to 0. A second save and re-read must show 500, 5, 10, 7 and 0. Each value differs from the first save, so a stale file fails on any of them. A merged record would most likely fail on the map cell, because the first save wrote 209 there.

The item list is the subtle part. Item 201 was taken before the first save and is still held at the second. If `Save` appended the live items onto a list carried over from the previous record, the second record would hold 201 twice. Asserting `new List<int> { 201 }` catches that. I also check that there are still 25 maps, so the second save has not stacked extra floors on top of the first.

One assumption needs stating. Changing cell 1,6 on floor 2 only stays local if `Game.NewGame` rebuilds the maps. The round-trip test already depends on that: it expects 209 in an untouched cell right after a new game, even though other tests walk into tiles and zero them. So `NewGame` probably starts from fresh maps, and my change to that cell should not leak into the round-trip test whatever the run order. If that turns out to be false, the round-trip test is already fragile and would need fixing anyway.

The UI case starts a 游侠 game and sets the Save preference to 0 first. The save that follows is then the only thing that can raise the flag. It clicks `setBtn` and `saveBtn`, checks the "存档成功" tip the first test already checks, closes the panel, and asserts `PlayerPrefs.GetInt("Save")` is not 0. I do not assert that it equals exactly 1. The code only shows that 0 means "no save", and I do not want to pin a value I cannot see.

For the two saves I want them to differ in one visible value, and I do not want to hard-code what a GM bonus adds. So I read `WndPlayerData/attack` before and after one `send GM AddAttack`, and assert the two strings differ to make sure the bonus really changed something. I save again, take another bonus, then load from the panel with setBtn, loadBtn and closeBtn, the same sequence the first test uses, and assert the attack text equals the post-bonus value from the second save. Finally I take one more bonus, exit from the panel, load from the title with "click list/load" and "wait 0.3" as the first test does, and assert the same value again. Both loads agree, and neither returns the first save's value.

Here is the difference with concrete values. A 游侠 starts at attack 18 in the first test, and the GM bonus in `GmCheatsRaiseTheStats` takes the default hero from 18 to 23, so the bonus probably adds 5. Under a correct save, the first file holds 18, the second holds 23, and the load after the extra bonus (28 on screen) must show 23. If the second save failed to replace the first, the load would show 18. The present tests would never notice, because they only ever compare against a single save. In the direct case, the current code path would be checked only against hp 900. The new case requires 500 after the second save, and a stale file would still report 900.

Other approaches were possible. I could have extended the existing big UI test with a second save, but it already covers floors, keys, icon counts and a replay through `RunPlayer`. Another phase would make a failure there hard to place. I could also have checked the file on disk by its length or timestamp. That would tie the test to the stored format, which I must not depend on, and it proves less than reading the values back does.

The file's header comment describes what the tests cover, so it needs to say that a later save must replace an earlier one for `Read`, the panel load and the title load, and that a panel save must raise the Save preference. No existing assertion is dropped or loosened. The only existing test that changes is the round-trip test, and only in how it performs the save and read; the checks it makes stay the same. The foreign-type test and its cleanup are left alone.

@@ -3,8 +3,10 @@
  * exiting and the GM cheats, both through the UI and through SaveManager directly. The UI tests go
  * title, new game, act, save or exit, load, then compare the "show" dump and window states with
  * the values held at save time. SaveManager keeps its record in its data field, so the round-trip
- * tests null or preset that field to prove Read fills it from the file. The foreign-type test
- * writes the save file itself and deletes it when done.
+ * tests null or preset that field to prove Read fills it from the file. Saving twice must leave
+ * only the newer record, both for Read and for the loads in the settings panel and on the title,
+ * and a save made from the panel must raise the Save preference the title's load checks. The
+ * foreign-type test writes the save file itself and deletes it when done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,18 @@
     private static string SavePath
     {
         get { return Application.persistentDataPath + "/GameData.data"; }
+    }
+
+    /// <summary>
+    /// Saves the live game, nulls SaveManager's record and reads it back, so every value the caller
+    /// asserts on comes from the file rather than from the record still in memory.
+    /// </summary>
+    private static SaveData SaveAndReread()
+    {
+        SaveManager.Instance().Save();
+        SaveManager.Instance().data = null;
+        SaveManager.Instance().Read();
+        return SaveManager.Instance().data;
     }
 
     [Fact]
@@ -66,6 +80,35 @@
     }
 
     [Fact]
+    public void TheNewestSaveIsTheOneLoaded()
+    {
+        Game.NewGame("游侠");
+        // Starting from no save proves the panel's save itself raises the flag the title's load
+        // checks, instead of relying on a flag left behind by an earlier test.
+        PlayerPrefs.SetInt("Save", 0);
+        Game.Do("click setBtn", "click saveBtn");
+        Assert.Equal("存档成功", Game.TextOf("WndTips/text"));
+        Game.Do("click closeBtn");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Save"));
+        // The first save holds the starting attack and the second is made after one GM bonus, so
+        // the two saves differ in attack, and the check below tells them apart.
+        string firstAttack = Game.TextOf("WndPlayerData/attack");
+        Game.Do("send GM AddAttack");
+        string secondAttack = Game.TextOf("WndPlayerData/attack");
+        Assert.NotEqual(firstAttack, secondAttack);
+        Game.Do("click setBtn", "click saveBtn", "click closeBtn");
+        // A further bonus taken after the second save must be undone by loading, and the value that
+        // comes back must be the second save's, not the first's.
+        Game.Do("send GM AddAttack", "click setBtn", "click loadBtn", "click closeBtn");
+        Assert.Equal(secondAttack, Game.TextOf("WndPlayerData/attack"));
+        // The title's load reads the same save, so after exiting it must agree with the panel's.
+        Game.Do("send GM AddAttack", "click setBtn", "click exitBtn");
+        Assert.True(ViewManager.Get<WndGameStart>().isActive);
+        Game.Do("click list/load", "wait 0.3");
+        Assert.Equal(secondAttack, Game.TextOf("WndPlayerData/attack"));
+    }
+
+    [Fact]
     public void LoadWithoutASaveSaysSo()
     {
         Game.ToTitle();
@@ -91,12 +134,9 @@
         hero.playerData.maxFloor = 7;
         hero.playerData.AddItem(201);
         MapManager.Instance().usingMaps[2][1, 2] = 0;
-        SaveManager.Instance().Save();
-        // Nulling data between Save and Read makes every asserted value come from the file, not
-        // from the record still in memory.
-        SaveManager.Instance().data = null;
-        SaveManager.Instance().Read();
-        SaveData d = SaveManager.Instance().data;
+        // SaveAndReread nulls data between Save and Read, so every asserted value comes from the
+        // file, not from the record still in memory.
+        SaveData d = SaveAndReread();
         // Attack 18 and defence 3 are the knight's starting values, left untouched here; floor 0
         // at 12,6 is where a new game puts the hero.
         Assert.Equal((900, 18, 3, 12, 3, 40, 321, 7, 0, 12, 6), (d.hp, d.attack, d.defence, d.speed, d.level, d.money1, d.money2, d.maxFloor, d.currentFloor, d.currentX, d.currentY));
@@ -106,6 +146,33 @@
         // One map per floor, 25 in all; the cell zeroed on floor 2 saves as 0 while the untouched
         // cell 1,6 keeps 209, so Save takes the live map.
         Assert.Equal((25, 0, 209), (d.mapIds.Count, d.mapIds[2][1, 2], d.mapIds[2][1, 6]));
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        Game.NewGame("骑士");
+        PlayerControl hero = Game.Hero;
+        hero.fightData.hp = 900;
+        hero.fightData.speed = 12;
+        hero.playerData.level = 3;
+        hero.playerData.money2 = 321;
+        hero.playerData.AddItem(201);
+        SaveData first = SaveAndReread();
+        Assert.Equal((900, 12, 3, 321, 209), (first.hp, first.speed, first.level, first.money2, first.mapIds[2][1, 6]));
+        // Every value below differs from the first save, so a Read that still found the first
+        // record, or a record merged from both saves, fails at least one check.
+        hero.fightData.hp = 500;
+        hero.fightData.speed = 7;
+        hero.playerData.level = 5;
+        hero.playerData.money2 = 10;
+        MapManager.Instance().usingMaps[2][1, 6] = 0;
+        SaveData second = SaveAndReread();
+        Assert.Equal((500, 7, 5, 10, 0), (second.hp, second.speed, second.level, second.money2, second.mapIds[2][1, 6]));
+        // The item taken before the first save is still held; the second save must record it once,
+        // not append it to the list the first save wrote.
+        Assert.Equal(new List<int> { 201 }, second.itemIdList);
+        Assert.Equal(25, second.mapIds.Count);
     }
 
     [Fact]
